When a report criterion refers to a column that none of the report's items has, the report items summary says nothing about it. Columns that match a criterion are recorded, while a criterion that matches no column simply leaves no trace, and a field-to-field criterion looks fine even if only one of its two sides exists. Callers should be able to ask the summary which of the report's criteria have a field missing from every item, in the order the criteria were given, including for a report without items. The existing per-item summaries must stay as they are.

The summary looks at criteria from the column's side only. For each column, the loop over criterias asks whether some criterion refers to it, and if so the column's index goes into criteriaColumnIndices. Nothing asks the opposite question, whether each criterion found a column. A criterion whose table or column description matches nothing just fails every IsEqual call, and the result looks exactly as if that criterion had never been passed in.

That is a real gap, because this loop already compares the criteria with the columns of the items, table by table. A caller that wants to warn about a criterion left pointing at a column that is gone would have to repeat the same matching, including the special case for field-to-field criteria. Keeping the answer next to the matching means the two cannot drift apart.

A concrete case helps. Take one item with two columns, Orders.Id at index 0 and Orders.Total at index 1. The criteria are, in order, one on Orders.Total, one comparing Orders.Id with Orders.Limit, and one on Customers.Name. Under the present lines index 0 matches the second criterion through its own field, index 1 matches the first, and criteriaColumnIndices becomes 0, 1. Neither the absent Orders.Limit nor the absent Customers.Name shows up anywhere.

With the new lines the same input still gives 0, 1 for that item, and GetCriteriasWithoutColumn returns two criteria: the field-to-field one, because its compared-to field is never found, and the one on Customers.Name. The one on Orders.Total is left out because its only field is found at index 1. The order is that of the list given to the constructor, so a caller can show the result in the same sequence as the criteria themselves.

The current loop cannot simply be given a marker at the point of the match, for two reasons. The first is the break. It stops at the first criterion that matches a column, which is right for adding the index once but wrong for judging the criteria. If two criteria both refer to Orders.Total, the second is never compared with that column, and it would be declared missing although its column is there. So every criterion has to be tested against every column.

The second reason is the else. The compared-to field is only examined when the criterion's own field does not match. For a criterion that compares a column with itself, the compared-to side would never be tested against the one column that satisfies it, and the criterion would wrongly count as half unresolved. Testing the two sides independently removes that trap and also makes the code read more directly.

Dropping the break means the index can no longer be added inside the loop, or a column used by three criteria would appear three times. I therefore let isCritColumn live per column, beside isRelationColumn, and add the index once after the loop. A column gets its index exactly when at least one criterion matches by either side, which is the same condition as today, and the indices still go in ascending order. The callers that walk data.reportItemSummaries keep getting the same lists.

For the bookkeeping I keep two lists of criteria still waiting for a column, one for the criterion's own field and one for the compared-to field. The constructor fills them and each match removes the criterion from the relevant one. Only criteria that are a ReportCriteriaField go into the second list, so a plain criterion is never reported for a side it does not have. A third list holds all the criteria in their given order, purely so that the result can be built in that order.

I considered putting the result on data, next to isGroupingUsed. That type is defined elsewhere and probably feeds the script side of the page, so a new member there may end up in what is sent to the browser. A method on this class avoids that question. It also builds a fresh list on each call, so a caller that sorts or trims its copy cannot disturb the tracking.

The lists are filled before the items are visited, not as part of AddTable. For a report without items AddTable never runs, and registering the criteria there would return an empty answer, as though all were well. Filling them first means such a report lists every criterion, which is the honest result. AddTable is public, so a table added after construction can still resolve a criterion, and because the answer is worked out when asked, it takes that table into account. Criteria passed to AddTable that the constructor never saw are not tracked, and the comment on the method says so.

A null criteria list needs some care. Today the constructor does nothing with criterias itself except hand it on inside the loop, so null together with an empty item table goes through without an exception. Calling AddRange with null would break that, hence the check around the registration. Where there is a column to examine, the foreach over a null list fails as it does now; I do not want to alter that here.

The removals run while criterias is being enumerated, so they must not touch that list. They do not: the waiting lists are separate lists filled from it, and the caller's list is never modified. Remove on a criterion already gone returns false and does nothing, so several columns or items matching the same criterion are harmless. If the criteria type defines value equality, two equal criteria each trigger their own removal, and both disappear once their column is found.

The cost is a few more IsEqual calls, since pairs that the break and the else used to skip are now compared. IsEqual is probably a plain comparison of descriptions, and reports hardly have enough columns and criteria for this to matter. A field-to-field criterion without a compared-to field would already fail on the first column that reaches it and does not match its own field, so in practice the stricter evaluation should not exclude anything that works today. It is worth confirming that such half-filled criteria are not passed in on purpose.

Tests should pin down the example above, both the unchanged indices 0, 1 and the two criteria returned in order. Beyond that I would cover two criteria on the same column, where neither may be reported and the index appears once; a criterion comparing a column with itself; a field-to-field criterion whose two sides live in different items, which must count as resolved; a report without items; and an empty or null criteria list with no items, which must give an empty result.

@@ -4,7 +4,9 @@
  * one report-wide grouping flag. The constructor walks the item table, fetches each item's column
  * rows and hands them to AddTable. AddTable appends one summary per item to data and records each
  * column by its index in that array. The stored indices refer to positions in the array GetColumns
- * returned, so they match only that ordering.
+ * returned, so they match only that ordering. While matching criteria to columns it also tracks
+ * which of the report's criteria refer to a field that no item has; GetCriteriasWithoutColumn
+ * lists them.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -31,8 +33,40 @@
         /// </summary>
         public ReportItemsSummaryForJS_data data = new ReportItemsSummaryForJS_data();
 
+        /// <summary>
+        /// All criteria given to the constructor, in their original order.
+        /// </summary>
+        private List<eXPorter2Logic.sql.ReportCriteria<eXPorter2Logic.sql.IField>> reportCriterias = new List<eXPorter2Logic.sql.ReportCriteria<eXPorter2Logic.sql.IField>>();
+
+        /// <summary>
+        /// Criteria whose own field has not been found among the columns visited so far.
+        /// </summary>
+        private List<eXPorter2Logic.sql.ReportCriteria<eXPorter2Logic.sql.IField>> criteriasMissingField = new List<eXPorter2Logic.sql.ReportCriteria<eXPorter2Logic.sql.IField>>();
+
+        /// <summary>
+        /// Field-to-field criteria whose compared-to field has not been found among the columns
+        /// visited so far.
+        /// </summary>
+        private List<eXPorter2Logic.sql.ReportCriteria<eXPorter2Logic.sql.IField>> criteriasMissingCompareToField = new List<eXPorter2Logic.sql.ReportCriteria<eXPorter2Logic.sql.IField>>();
+
         public ReportItemsSummaryForJS(dsViewReport.ViewReportItemDataTable dtReportItems, dsViewReport.ViewReportRelationDataTable dtRelations, List<eXPorter2Logic.sql.ReportCriteria<eXPorter2Logic.sql.IField>> criterias)
         {
+            // All criteria start as missing and are struck off as AddTable finds their columns.
+            // This happens before the items are visited, so a report without items lists them all.
+            if (criterias != null)
+            {
+                this.reportCriterias.AddRange(criterias);
+                this.criteriasMissingField.AddRange(criterias);
+
+                foreach (eXPorter2Logic.sql.ReportCriteria<eXPorter2Logic.sql.IField> crit in criterias)
+                {
+                    if (crit is ReportCriteriaField<eXPorter2Logic.sql.IField>)
+                    {
+                        this.criteriasMissingCompareToField.Add(crit);
+                    }
+                }
+            }
+
             // One summary is added per row, so the summaries follow the row order of
             // dtReportItems.
             foreach(dsViewReport.ViewReportItemRow drItem in dtReportItems)
@@ -40,6 +74,26 @@
                 dsViewReport.ViewReportItemColumnRow[] drColumns = CReportColumnsManager.reportColumns.GetColumns(drItem.Description, null);
                 this.AddTable(drColumns, drItem.Description, dtRelations, criterias);
             }
+        }
+
+        /// <summary>
+        /// Returns the criteria that refer to a field none of the added tables has, in the order
+        /// they were given to the constructor. A field-to-field criterion is returned when either
+        /// of its two fields is missing. Criteria passed only to AddTable are not tracked.
+        /// </summary>
+        public List<eXPorter2Logic.sql.ReportCriteria<eXPorter2Logic.sql.IField>> GetCriteriasWithoutColumn()
+        {
+            List<eXPorter2Logic.sql.ReportCriteria<eXPorter2Logic.sql.IField>> result = new List<eXPorter2Logic.sql.ReportCriteria<eXPorter2Logic.sql.IField>>();
+
+            foreach (eXPorter2Logic.sql.ReportCriteria<eXPorter2Logic.sql.IField> crit in this.reportCriterias)
+            {
+                if (this.criteriasMissingField.Contains(crit) || this.criteriasMissingCompareToField.Contains(crit))
+                {
+                    result.Add(crit);
+                }
+            }
+
+            return result;
         }
 
         public void AddTable(dsViewReport.ViewReportItemColumnRow[] drColumns, string reportItemDesc, dsViewReport.ViewReportRelationDataTable dtRelations, List<eXPorter2Logic.sql.ReportCriteria<eXPorter2Logic.sql.IField>> criterias)
@@ -53,6 +107,7 @@
             {
                 dsViewReport.ViewReportItemColumnRow drColumn = drColumns[i];
                 bool isRelationColumn = CReportItemManager.IsReportColumnInRelation(drColumn, dtRelations);
+                bool isCritColumn = false;
 
                 #region exclusion
                 // A column counts as excluded only when it is both selected and marked Exclude; an
@@ -109,31 +164,29 @@
 
                 #region critetias
                 // A column matches a criterion through the criterion's own field or, for
-                // field-to-field criteria, through the field it is compared to. The break stops at
-                // the first match, so each index is added at most once, and an empty criteria list
-                // adds none.
+                // field-to-field criteria, through the field it is compared to. Every criterion is
+                // checked on both sides, even after a match, so that each field found is struck
+                // off the missing lists. The index is added after the loop, at most once, and an
+                // empty criteria list adds none.
                 foreach(eXPorter2Logic.sql.ReportCriteria<eXPorter2Logic.sql.IField> crit in criterias)
                 {
-                    bool isCritColumn = false;
-
                     if (crit.field.IsEqual(drColumn.TableDescription, drColumn.Description))
                     {
                         isCritColumn = true;
-                    }
-                    else
-                    {
-                        ReportCriteriaField<eXPorter2Logic.sql.IField> critField = crit as ReportCriteriaField<eXPorter2Logic.sql.IField>;
-                        if (critField != null && critField.compareToField.IsEqual(drColumn.TableDescription, drColumn.Description))
-                        {
-                            isCritColumn = true;
-                        }
+                        this.criteriasMissingField.Remove(crit);
                     }
 
-                    if (isCritColumn)
+                    ReportCriteriaField<eXPorter2Logic.sql.IField> critField = crit as ReportCriteriaField<eXPorter2Logic.sql.IField>;
+                    if (critField != null && critField.compareToField.IsEqual(drColumn.TableDescription, drColumn.Description))
                     {
-                        itemData.criteriaColumnIndices.Add(i);
-                        break;
+                        isCritColumn = true;
+                        this.criteriasMissingCompareToField.Remove(crit);
                     }
+                }
+
+                if (isCritColumn)
+                {
+                    itemData.criteriaColumnIndices.Add(i);
                 }
                 #endregion
             }
